On a numeric column the unique-value dialog orders the values as text before it hands out the ramp colours. A column with 1, 2, 9 and 10 gets its colours in the order 1, 10, 2, 9. The ramp then no longer runs from low to high values, which defeats the point of a graded ramp on a count or class column.

Integer and double fields should be coloured in numeric order, for feature layers and for scene layers alike. Users should still be able to switch back to plain text ordering, for example for code columns where the text order is the meaningful one. Text fields keep today's ordering.

ReadSymbol and ReadStyle both read every distinct value of the selected column as strings. Both call uniqueValues.Sort() and then walk the list, taking colorRamp.NextColor() for each entry. The position in the sorted list therefore decides the colour. Sort() with no comparer orders the strings as text. For a string field that is what a user expects. For an integer or double field it is not: "10" sorts before "2", so the ramp colours jump around instead of growing with the value.

SetLayerSource only lists fields whose type is at or below FieldType.DOUBLE_FIELD. That means string, integer and double columns all reach these two methods, and the numeric ones are common. Counts, class numbers and heights are typical candidates for a unique-value rendering.

Take the values "1", "10", "2" and "9" with a four-colour ramp. Today ReadSymbol assigns colour 1 to "1", colour 2 to "10", colour 3 to "2" and colour 4 to "9". With numeric ordering the list becomes 1, 2, 9, 10, so "10" gets the last colour and the ramp reads from low to high. In ReadStyle the ramp has one extra slot, Size = Count + 1. The null default style still takes the colour after the last value either way, because only the order of the values changes, not their number.

I want the ordering in one place, because the two Read methods must not drift apart. A private SortUniqueValues(List<string>) sorts the list in place, and both methods call it where they now call Sort(). It asks _layerDataSource.GetFieldType(SelectedField.Index) for the column type, the same call SetLayerSource already makes with the original column index. It treats FieldType.INTEGER_FIELD and FieldType.DOUBLE_FIELD as numeric. Every other type, and the numeric types when the option is off, falls through to the existing uniqueValues.Sort(). So text columns keep exactly the order they get today.

The option is a public bool, SortNumerically, with a matching SortNumericallyProperty name and change notification, like the other bindable properties here. A check box can bind to it. It defaults to true, because numeric order is the behaviour the task asks for on numeric fields. Turning it off restores the old text ordering for users who want it. I considered hard-wiring numeric sorting with no switch. But columns holding numeric codes are sometimes read as text, so an escape hatch costs little. I also considered reading the column type from the field view model. GetFieldType is already used with the same index in this class, though, so it is the safer call.

The values arrive as strings, so each one has to be parsed. I try CultureInfo.InvariantCulture first with NumberStyles.Float, then the current culture. How ReadUniqueStringValues formats doubles still has to be checked. Probably it is one consistent format, and accepting both covers a decimal comma as well as a point. If any single value fails to parse, I sort the whole list as text instead of mixing two orders. A half-numeric order would be harder to read than the plain one. The sort pairs each parsed number with its original string and orders by the number with OrderBy, which is stable. So two strings with the same numeric value, say "1" and "1.0", keep the order they were read in. The list then gets the original strings back, so the value texts and labels passed to AddValueStyle stay the strings from the data, unchanged.

The call sites need care. ReadSymbol sorts before it sets colorRamp.Size, and ReadStyle sorts after its Reset. Swapping the sort call in each spot leaves that sequencing as it is. In ReadStyle a parse problem cannot escape anyway: TryParse does not throw, and the method's catch still covers everything else. The comment above the sort in ReadSymbol talks about the default string comparer and needs rewording. The class header only says the values are sorted, which stays true.

Other parts need nothing new. GetUniqueValues only counts values, so the displayed count is independent of order. The constructors and Init do not touch the ordering. Callers that construct the dialog and call ReadSymbol(out _) or ReadStyle() compile as before and get the same number of entries. Only the order of numeric entries, and so their colours, differs, which is the requested difference. The new code needs System.Globalization for CultureInfo and NumberStyles. OrderBy and Select come from System.Linq, which the file already imports.

A test should pin down several cases. For an integer field with "1", "10", "2", "9", ReadSymbol should return entries in the order 1, 2, 9, 10, with the first ramp colour on "1". The same field with SortNumerically set to false should give the text order. A string field should keep the text order regardless of the option. A double field containing one unparsable value should fall back to text order. And ReadStyle on a numeric scene-layer field with nulls should still put the extra ramp colour on the default style after "10".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -173,6 +174,27 @@
         {
             _previewSymbol = value;
             OnPropertyChanged(PreviewSymbolProperty);
+        }
+    }
+
+    public static string SortNumericallyProperty => "SortNumerically";
+
+    bool _sortNumerically = true;
+    /// <summary>
+    /// When true and the selected field is an integer or double field, ReadSymbol and ReadStyle
+    /// order the values by number instead of as text, so the ramp runs from low to high values.
+    /// Text fields are always ordered as text.
+    /// </summary>
+    public bool SortNumerically
+    {
+        get
+        {
+            return _sortNumerically;
+        }
+        set
+        {
+            _sortNumerically = value;
+            OnPropertyChanged(SortNumericallyProperty);
         }
     }
 
@@ -661,9 +683,9 @@
 
         // add the UniqueValueStyles to the UniqueValueSymbol
         List<string> uniqueValues = _layerDataSource.ReadUniqueStringValues(SelectedField.Index, out _haveNullValue, null);
-        // Sorting with the default string comparer fixes the colour order. The first value in that
-        // order gets the ramp's first colour.
-        uniqueValues.Sort();
+        // Sorting fixes the colour order: numerically for numeric fields when SortNumerically is
+        // set, otherwise with the default string comparer. The first value gets the first colour.
+        SortUniqueValues(uniqueValues);
         // The ramp gets a colour for each value, as in ReadStyle. Resetting before the loop starts
         // the ramp at its first colour even after an earlier ReadSymbol call. Resetting again
         // afterwards leaves the shared ramp at its start for the next caller.
@@ -706,7 +728,7 @@
             // style below when null values exist.
             colorRamp.Reset();
                 
-            uniqueValues.Sort();
+            SortUniqueValues(uniqueValues);
             foreach (string value in uniqueValues)
             {
                 System.Windows.Media.Color newColor = colorRamp.NextColor().ToColor();
@@ -814,6 +836,40 @@
 
     #endregion private methods
 
+    #region sorting
+
+    /// <summary>
+    /// Sorts the values read for the selected field in place. Integer and double fields are
+    /// ordered by number when SortNumerically is set; if any value does not parse, or for other
+    /// field types, the default string order is used. The strings themselves are kept.
+    /// </summary>
+    void SortUniqueValues(List<string> uniqueValues)
+    {
+        FieldType fieldType = _layerDataSource.GetFieldType(SelectedField.Index);
+        bool isNumeric = fieldType == FieldType.INTEGER_FIELD || fieldType == FieldType.DOUBLE_FIELD;
+        if (!SortNumerically || !isNumeric)
+        {
+            uniqueValues.Sort();
+            return;
+        }
+        var parsed = new List<KeyValuePair<double, string>>(uniqueValues.Count);
+        foreach (string value in uniqueValues)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) &&
+                !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                // One unparsable value keeps the string order for the whole list.
+                uniqueValues.Sort();
+                return;
+            }
+            parsed.Add(new KeyValuePair<double, string>(number, value));
+        }
+        uniqueValues.Clear();
+        uniqueValues.AddRange(parsed.OrderBy(p => p.Key).Select(p => p.Value));
+    }
+
+    #endregion sorting
+
     #region LayerDataSource
 
     /// <summary>
